Category and Section are the numbers the game persists to pick what to show and to build the per-section key for the last solved card. They take any integer today, so a 0 or a negative value can be saved and reused. That leaves the player on a non-existent section with its own broken progress key. Values below 1 should never become the active category or section, whether they come from a caller or from saved data.

Both properties work the same way. The getter re-reads PlayerPrefs with a default of 1 and returns whatever is stored. The setter writes any value straight through. Nothing checks that the number is usable. Category and section are counted from 1, as that default shows, yet a setter call with 0 or -1 is saved as it is. Every later get hands that value back. That matters beyond navigation, because saveLastSolvedCard and Awake build their key as "LastSolvedCard_" + Section + "_" + Category through these getters. Progress would then be read from and written to a key that belongs to no real section.

Here is an example. Section holds 3 and Category holds 1, and something sets Section = 0. Today the stored section becomes 0, and the next solved card is saved under LastSolvedCard_0_1. When a scene with a SharedComponents instance loads, Awake reads that key and shows progress for a section that does not exist, while LastSolvedCard_3_1 is left alone. With the guard, the assignment is refused with a warning, Section still reads 3, and progress stays under LastSolvedCard_3_1. A second case is a "category" entry that already holds -2 from an earlier bad write. Today Category returns -2. Afterwards it returns 1, the same value a player with nothing stored gets.

The setter could clamp to 1 instead of refusing. I reject that because it would quietly move a player from a valid category to category 1 and overwrite the saved choice. Ignoring the bad value keeps the last good selection, and the warning through Debug.LogWarning makes the caller's mistake visible in the console. The file already logs through Debug in its play methods. I do not treat stored values the same way. For those, the getter only falls back to 1 and does not rewrite PlayerPrefs. The stored data stays exactly as it was, and correcting it is left to the next valid assignment.

I am not adding an upper bound. This code does not say how many categories or sections exist, and any limit I picked would be a guess that could lock out real content. Valid assignments behave exactly as before. Section = 3 stores 3, and an empty store still reads as 1, so the current tests that check Category is 1 and set Section to 3 keep passing. The doc comments on both properties need updating so they describe the fallback and the refusal.

Tests should cover three things. Setting Section to 3 and then to 0 must still read 3, and the same holds for negative values on Category. Writing -2 directly to the "category" key must make Category read 1. A card solved after a refused assignment must land under the key of the still-valid section.

@@ -170,15 +170,23 @@
 	private static int category;
 
 	/// <summary>
-	/// Re-reads PlayerPrefs on every get, defaulting to 1 when nothing is stored, so the static
-	/// field only mirrors the saved value.
+	/// Re-reads PlayerPrefs on every get, defaulting to 1 when nothing is stored or the stored
+	/// value is below 1, so the static field only mirrors a usable saved value. The setter refuses
+	/// values below 1 and keeps the previous category.
 	/// </summary>
 	public static int Category {
 		get {
 			category = PlayerPrefs.GetInt ("category",1);
+			if (category < 1) {
+				category = 1;
+			}
 			return category;
 		}
 		set {
+			if (value < 1) {
+				Debug.LogWarning ("Ignoring invalid category " + value);
+				return;
+			}
 			PlayerPrefs.SetInt ("category", value);
 			category = value;
 		}
@@ -187,14 +195,22 @@
 	private static int section;
 
 	/// <summary>
-	/// Same pattern as Category under its own key, default 1.
+	/// Same pattern as Category under its own key, default 1, including the fallback to 1 for
+	/// stored values below 1 and the refusal of such values in the setter.
 	/// </summary>
 	public static int Section {
 		get {
 			section = PlayerPrefs.GetInt ("section",1);
+			if (section < 1) {
+				section = 1;
+			}
 			return section;
 		}
 		set {
+			if (value < 1) {
+				Debug.LogWarning ("Ignoring invalid section " + value);
+				return;
+			}
 			PlayerPrefs.SetInt ("section", value);
 			section = value;
 		}
